The three reference file pickers on the executor activity view are hard to tell apart. Each opens with the standard system caption, so nothing in the dialog says which of the three files is being chosen. The filter label always reads "XML documents (.xml)", although the list is narrowed to the file signature of that slot, so other XML files in the folder seem to be missing for no reason.

The caption should read "Select reference file" followed by the slot number, and the filter label should show the pattern really applied. Start folder, file matching and default extension stay as they are.

Each of the three click handlers builds its own OpenFileDialog with the same settings: single selection, ".xml" as default extension, _path as the start folder and a filter. The only thing that differs is which signature goes into the filter: FileSignature1, FileSignature2 or FileSignature3. None of them sets Title, so the dialog falls back to the system caption, and a user who has clicked the second button gets a window that looks just like the one behind the first.

The filter label is the second problem. The format string is "XML documents (.xml)|{0}", so the signature only lands after the bar, where it restricts the list, while the text before the bar is fixed. That text is what the user reads, and it promises every XML file. If the signature is narrower than that, the dialog hides files without saying so, and the natural conclusion is that a file is absent from the folder.

Take a signature of "Lamp*.xml" in the second slot. Today the filter string becomes "XML documents (.xml)|Lamp*.xml": the label says "XML documents (.xml)", a file called Pump.xml is not listed, and the caption gives no hint. With the new wording the string is "XML documents (Lamp*.xml)|Lamp*.xml" and the caption is "Select reference file 2". The pattern after the bar is identical, so the same files are listed as before. With a plain "*.xml" in the first slot, the label goes from "XML documents (.xml)" to "XML documents (*.xml)", which is a small difference but still the honest one.

I could set Title and reword the filter in each handler separately. That would mean typing the same two texts three times over, and the three dialogs are meant to differ in exactly two values, the slot number and the signature. A small private method that takes those two values and returns the configured dialog keeps the wording in one spot, so the captions cannot drift apart later. Going further and folding the three handlers into one is not worth it here: each writes its result to its own properties, and the handlers are presumably wired up by name in the markup, so their names and signatures stay put.

For the caption I also consider showing the currently chosen file name. That tells the user less about the slot, and it is blank the first time the picker is opened, so the number is the better anchor. I say "reference file" because that describes what the pickers are for; whether the labels beside the buttons use the same words still has to be checked against the markup.

Putting the signature into the label has one consequence to watch. A signature holding several patterns separated by semicolons reads fine in the parentheses and filters as before. A signature that itself contains a bar would now put that bar in the label too, which upsets the pairing of labels and patterns that the Filter property insists on. The signatures are probably plain file patterns, so I do not add handling for that, but the values assigned by the derived view models deserve a look. An empty signature would give "XML documents ()", which only matters if a slot without a signature still offers its button.

The rest of the flow is untouched. The DataContext cast still happens in the handler before the dialog is shown, and the code after construction still works on a local named fileDialog. The comment on the first handler speaks only of the text after the bar, so it has to mention the label as well. Another device project has a view of the same name with the same three handlers; it is a separate class, so it keeps its present dialogs, and matching its wording would be a separate decision.

A check should pin down Title and Filter for all three slots, using a different signature for each so that a mixed-up slot shows. It should also confirm that the part after the bar equals the signature exactly, and that DefaultExt, InitialDirectory and Multiselect keep their values. Since ShowDialog blocks, an automated test would have to inspect the dialog before it opens; otherwise clicking each button once by hand covers it.

@@ -32,18 +32,12 @@
 
         /// <summary>
         /// Fills FileName with the bare file name from SafeFileName and FullFileName with the full
-        /// path. The filter text after the bar uses FileSignature1 as the file pattern.
+        /// path. The filter uses FileSignature1 as the file pattern and shows it in its label.
         /// </summary>
         private void OnOpenDialogClicked(object sender, RoutedEventArgs e)
         {
-            var fileDialog = new OpenFileDialog
-            {
-                Multiselect = false,
-                DefaultExt = ".xml",
-                InitialDirectory = _path,
-                Filter = string.Format("XML documents (.xml)|{0}",
-                    ((ExecutorBaseActivityViewModel)DataContext).FileSignature1)
-            };
+            var fileDialog = CreateReferenceFileDialog(1,
+                ((ExecutorBaseActivityViewModel)DataContext).FileSignature1);
 
             // Show open file dialog box.
             bool? result = fileDialog.ShowDialog();
@@ -62,14 +56,8 @@
         /// </summary>
         private void OnOpenDialogClicked2(object sender, RoutedEventArgs e)
         {
-            var fileDialog = new OpenFileDialog
-            {
-                Multiselect = false,
-                DefaultExt = ".xml",
-                InitialDirectory = _path,
-                Filter = string.Format("XML documents (.xml)|{0}",
-                    ((ExecutorBaseActivityViewModel)DataContext).FileSignature2)
-            };
+            var fileDialog = CreateReferenceFileDialog(2,
+                ((ExecutorBaseActivityViewModel)DataContext).FileSignature2);
 
             // Show open file dialog box.
             bool? result = fileDialog.ShowDialog();
@@ -86,14 +74,8 @@
         /// </summary>
         private void OnOpenDialogClicked3(object sender, RoutedEventArgs e)
         {
-            var fileDialog = new OpenFileDialog
-            {
-                Multiselect = false,
-                DefaultExt = ".xml",
-                InitialDirectory = _path,
-                Filter = string.Format("XML documents (.xml)|{0}",
-                    ((ExecutorBaseActivityViewModel)DataContext).FileSignature3)
-            };
+            var fileDialog = CreateReferenceFileDialog(3,
+                ((ExecutorBaseActivityViewModel)DataContext).FileSignature3);
 
             // Show open file dialog box.
             bool? result = fileDialog.ShowDialog();
@@ -103,5 +85,21 @@
                 ((ExecutorBaseActivityViewModel)DataContext).FullFileName3 = fileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Creates the dialog for one reference file slot. The title names the slot, and the
+        /// filter label shows the same pattern that restricts the file list.
+        /// </summary>
+        private OpenFileDialog CreateReferenceFileDialog(int slot, string fileSignature)
+        {
+            return new OpenFileDialog
+            {
+                Title = string.Format("Select reference file {0}", slot),
+                Multiselect = false,
+                DefaultExt = ".xml",
+                InitialDirectory = _path,
+                Filter = string.Format("XML documents ({0})|{0}", fileSignature)
+            };
+        }
     }
 }
